When validation rejects the IPCC code, calculation type, industry activity or threshold description, the message shows the raw property name, such as "IPCCCode", and an over-long text breaks two rules that word it differently. Give these four fields readable messages so users know what to correct. What passes or fails must not change.

The rules on these four properties set no ErrorMessage, so the framework composes its default text. That text takes the display name and falls back to the property name. Display on IPCCCode, IndustryActivity and ThresholdDescription gives only an Order, and CalculationType has no Display next to its rules, so identifiers run together end up in front of whoever edits the row. The enum rule is the least helpful: it says only that the field is invalid.

Take an IPCCCode of 51 characters. Today StringLength answers "The field IPCCCode must be a string with a maximum length of 50." and MaxLength answers with a second sentence about a "string or array type", so one mistake reads like two. With the new texts both say "IPCC code can have at most 50 characters." A CalculationType that is not a defined CarbonCalculationType value gives "The field CalculationType is invalid." now, and "Calculation type is not one of the defined types." afterwards.

Adding a Name to Display would also put words into the default messages, but it would probably change captions in grids and editors too, and it would leave the two length rules worded differently. I therefore set ErrorMessage on the rules themselves. Both length attributes supply their limit as {1}, so I use that placeholder and the number in the text cannot drift from the rule. Dropping MaxLength would remove the duplicate, but something may read it for a schema, so it stays. Industry is a plain word already and reads well enough in the default text.

Required with AllowEmptyStrings false also rejects whitespace, so "must be filled in" fits a code of only spaces as well as null. A null IndustryActivity still passes, since length rules ignore null. One cost is that the default texts may be translated by the runtime, while these are fixed English. Tests should pin the exact message for a blank code, 51 and 201 character texts and an undefined calculation type, and check that a code of exactly 50 characters still passes. Cloning a row and mapping it to its entity do not depend on message texts.

@@ -36,10 +36,12 @@
         /// <summary>
         /// With AllowEmptyStrings false, Required fails for null, empty and whitespace-only values,
         /// so the code must hold at least one visible character and at most 50.
-        /// </summary>
-        [Required(AllowEmptyStrings = false)]
-        [StringLength(50)]   // max length
-        [MaxLength(50)]      // extra safety
+        /// The messages name the field in words, because the default texts would show the property
+        /// name; {1} is the length limit of the attribute itself.
+        /// </summary>
+        [Required(AllowEmptyStrings = false, ErrorMessage = "IPCC code must be filled in.")]
+        [StringLength(50, ErrorMessage = "IPCC code can have at most {1} characters.")]   // max length
+        [MaxLength(50, ErrorMessage = "IPCC code can have at most {1} characters.")]      // extra safety
         [Display(Order = 1)]
         public string IPCCCode { get; set; }
 
@@ -47,7 +49,7 @@
         /// Stored as an int, but EnumDataType fails validation unless the number is a defined
         /// CarbonCalculationType value.
         /// </summary>
-        [EnumDataType(typeof(CarbonCalculationType))]
+        [EnumDataType(typeof(CarbonCalculationType), ErrorMessage = "Calculation type is not one of the defined types.")]
         [EnumsNetDataType(typeof(CarbonCalculationType), EnumFormat.Description)]
         public int CalculationType
         {
@@ -82,14 +84,14 @@
         [Display(Order = 4)]
         public string Industry { get; set; }
 
-        [StringLength(200)]   // max length
-        [MaxLength(200)]      // extra safety
+        [StringLength(200, ErrorMessage = "Industry activity can have at most {1} characters.")]   // max length
+        [MaxLength(200, ErrorMessage = "Industry activity can have at most {1} characters.")]      // extra safety
         [Display(Order = 5)]
         public string IndustryActivity { get; set; }
 
-        [Required(AllowEmptyStrings = false)]
-        [StringLength(100)]   // max length
-        [MaxLength(100)]      // extra safety
+        [Required(AllowEmptyStrings = false, ErrorMessage = "Threshold description must be filled in.")]
+        [StringLength(100, ErrorMessage = "Threshold description can have at most {1} characters.")]   // max length
+        [MaxLength(100, ErrorMessage = "Threshold description can have at most {1} characters.")]      // extra safety
         [Display(Order = 6)]
         public string ThresholdDescription { get; set; }
 
